A channel setting can hold values that make no sense, and nothing catches them. The valid-channel count can be larger than the number of channels defined. Two entries can carry the same channel number. A channel's minimum wavelength can be above its maximum, or negative.

Code that builds or edits a setting has no way to ask whether it is consistent, or what exactly is wrong with it. I want the model to report every such problem in readable form, and to offer a pass/fail check and a throwing check. Settings saved earlier must still load exactly as they do now.

The class keeps a list of channel items, each a byte channel number with an integer minimum and maximum wavelength, and a separate byte `ValidChannelCount`. The summary comment already admits that nothing keeps that count equal to `Channels.Count`. The item class is just as loose. Its three auto-properties accept any value, and the only behaviour on either class is comparison, cloning and serialization. A setting with a count of 5 and two channels, or with a range that runs backwards, travels through all of that without comment.

I do not want to force consistency in the setters. `ValidChannelCount` has a public setter and `Channels` is a mutable list that callers fill item by item. Any rule tied to either one would fire in the middle of ordinary construction, for example when the count is set before the items are added. The same goes for the item: a caller raising both bounds would trip a Min-above-Max check between the two assignments. So checking has to be something a caller asks for once the setting is assembled.

For the same reason, deserialization stays as lenient as it is. Stored settings were written without any checks, so some may already contain a count above the list length or a reversed range. If the reading constructor rejected them, loading a system setting that embeds one of these would break. The saved format does not change either. I add no field, and the `schema` value stays at 1. I only put a comment in the reading constructor saying that stored values are taken as they are, so nobody later "fixes" that by validating there.

The main addition is a method on `ChannelSetting` that returns a list of messages, one per problem, in list order, with an empty list meaning consistent. Returning all problems rather than stopping at the first suits a settings editor, which wants to show everything at once.

The rules follow from what the fields can express:
- A `ValidChannelCount` greater than `Channels.Count` is an error. A smaller count is not, because the class never says the two must match and a count below the list length is probably deliberate.
- A null item is reported by index and then skipped, so its absence does not cause a NullReferenceException further down.
- A channel number that already appeared earlier in the list is reported at the later index. I track seen numbers with a `HashSet<byte>`, which needs no new import since `System.Collections.Generic` is already in use.
- Each item's own range problem is attached with its index and channel number.

The range check belongs to the item, since it involves only that item's fields. `ChannelItemSetting` gets a method that returns null for a usable range or a message otherwise. A range is unusable when either bound is negative, or when `MinWaveLength` is greater than `MaxWaveLength`. Equal bounds pass, because the comparison is strict.

I check negative bounds first, so a range like -10 to -20 gets the negative-bound message rather than both messages. One message per item keeps the report readable. A small boolean wrapper on the item serves callers that only want yes or no.

I do not check overlapping ranges between channels. Nothing in the model says channels must not share wavelengths, and guessing at the optics would reject settings that may well be legitimate.

On `ChannelSetting` I also add a boolean `IsValid()` and an `EnsureValid()` that throws `InvalidOperationException` carrying every message joined together. `string.Join` over an `IList<string>` is standard. `IsValid` is a method rather than a property, so any serializer that walks public properties does not pick it up as data.

None of the existing members change. `AreEqual`, `DeepClone`, `GetObjectData` and the reading constructor behave exactly as before. The system setting that constructs a channel setting, compares it, clones it and reads it back from the stream gets the same results. Validation is purely opt-in.

The class summary changes, because "nothing here keeps it equal" is still true but now needs to point at where a mismatch gets reported. The item class also gets a summary, saying that its bounds are not checked when set.

First example: `ValidChannelCount` is 3, and `Channels` holds channel 1 with 450–500 and channel 1 with 520–480. Today nothing in the class notices anything. With the new method the report holds three messages in this order:
- "ValidChannelCount is 3 but only 2 channel(s) are defined."
- "Channels[1] repeats channel 1."
- "Channels[1] (channel 1): MinWaveLength 520 is greater than MaxWaveLength 480."

`IsValid()` returns false, and `EnsureValid()` throws with all three in its message.

Second example: a count of 2 with channel 1 at 450–500 and channel 2 at 600–600. This gives an empty list, because the count does not exceed the list and equal bounds are accepted.

Tests should cover:
- the empty default setting (count 0, no channels) is valid;
- a count equal to and below the list length both pass, and one above fails;
- a null entry is reported by index without throwing;
- a duplicate is reported only at its second occurrence;
- a negative bound and a reversed range each give exactly one message from the item method;
- the message order for the first example is as above;
- serializing and deserializing a setting that fails validation still round-trips with `AreEqual` true, which confirms loading stays lenient.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds a list of per-channel wavelength ranges and a valid-channel count. The count is stored
-    /// on its own, and nothing here keeps it equal to Channels.Count.
+    /// on its own, and nothing here keeps it equal to Channels.Count. GetValidationErrors reports
+    /// a count larger than the list, missing items, repeated channel numbers and unusable ranges.
     /// </summary>
     [Serializable]
     public class ChannelSetting : ICesModel<ChannelSetting>, ISerializable
@@ -54,6 +55,59 @@
             };
         }
 
+        #region  Validation
+
+        /// <summary>
+        /// Checks the setting for problems that the properties themselves allow: a valid-channel
+        /// count larger than the list, null items, repeated channel numbers and wavelength ranges
+        /// that ChannelItemSetting.GetRangeError rejects. Returns one message per problem in list
+        /// order; an empty list means the setting is consistent. Nothing is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (this.ValidChannelCount > this.Channels.Count)
+                errors.Add(string.Format("ValidChannelCount is {0} but only {1} channel(s) are defined.",
+                    this.ValidChannelCount, this.Channels.Count));
+
+            var seen = new HashSet<byte>();
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                var item = Channels[i];
+                if (item == null)
+                {
+                    errors.Add(string.Format("Channels[{0}] is null.", i));
+                    continue;
+                }
+                if (!seen.Add(item.Channel))
+                    errors.Add(string.Format("Channels[{0}] repeats channel {1}.", i, item.Channel));
+                var rangeError = item.GetRangeError();
+                if (rangeError != null)
+                    errors.Add(string.Format("Channels[{0}] (channel {1}): {2}", i, item.Channel, rangeError));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying every message from GetValidationErrors.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid channel setting: " + string.Join(" ", errors));
+        }
+
+        #endregion  Validation
+
         #region  Serialization
 
 
@@ -64,6 +118,8 @@
         {
             var schemaInfo = info.GetInt32("schema");// Never use it now.
             this.ValidChannelCount = info.GetByte("ValidChannelCount");
+            // Stored values are taken as they are, even those GetValidationErrors would report,
+            // so that settings saved earlier still load.
             // The list must exist before ReadList fills it.
             this.Channels = new List<ChannelItemSetting>();
             info.ReadList("Channels", this.Channels);
@@ -79,6 +135,10 @@
         #endregion  Serialization
     }
 
+    /// <summary>
+    /// One channel number with its wavelength bounds. The bounds are not checked when set;
+    /// GetRangeError says whether they form a usable range.
+    /// </summary>
     [Serializable]
     public class ChannelItemSetting : ICesModel<ChannelItemSetting>, ISerializable
     {
@@ -97,6 +157,28 @@
         public bool AreEqual(ChannelItemSetting other)
         {
             return this.Channel == other.Channel && this.MinWaveLength == other.MinWaveLength && this.MaxWaveLength == other.MaxWaveLength;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the wavelength range, or returns null when it is usable:
+        /// neither bound below zero and MinWaveLength not greater than MaxWaveLength. Equal
+        /// bounds are accepted. Only the first problem found is described.
+        /// </summary>
+        public string GetRangeError()
+        {
+            if (this.MinWaveLength < 0 || this.MaxWaveLength < 0)
+                return string.Format("wavelength range {0}-{1} has a negative bound.", this.MinWaveLength, this.MaxWaveLength);
+            if (this.MinWaveLength > this.MaxWaveLength)
+                return string.Format("MinWaveLength {0} is greater than MaxWaveLength {1}.", this.MinWaveLength, this.MaxWaveLength);
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetRangeError finds nothing to report.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return GetRangeError() == null;
         }
 
         public ChannelItemSetting DeepClone()
